A numeric offset on the regulated sweep generator can be read back in any listed unit, but it can only be written in whatever unit OffsetUnit holds at that moment. Code that has, say, 250 mV must either change that shared property first or build a text. Please let callers set an offset from a number and a named unit in one call. OffsetUnit should read the same afterwards, even if setting fails. A unit outside OffsetUnitList should be refused with an ArgumentException before anything changes. Existing implementers and callers must keep compiling and behaving as now.

The offset members on this interface are lopsided. GetOffsetValue has a form that takes a unit, so a reader can say which unit the number should come back in. The numeric SetOffsetValue takes only a channel and a double, and its summary says the number is read in OffsetUnit. The meaning of the double therefore depends on a property that any other holder of the same generator may have changed.

A concrete case shows the trap. Suppose OffsetUnit is "V", OffsetUnitList contains both "V" and "mV", and a caller holds the number 250 meaning millivolts. SetOffsetValue(ch, 250) is read as 250 V, a thousand times too much. To get it right today, the caller stores OffsetUnit, sets it to "mV", writes the value and puts "V" back. If the write throws and the caller has no finally, the generator stays in "mV" and every later numeric write without a unit means something else.

The other route is the string overload, whose text may carry its own unit. Joining a number and a unit into text looks short, but the interface does not say which decimal separator or spacing the text should use. A value of 0.25 formatted under a culture with a decimal comma might be read differently or rejected. I don't want a numeric call to rest on that, so I stay with the numeric overload and OffsetUnit, whose relation is spelled out in the summaries.

The obvious shape is one more member on IRegulatedFrequencySweepGenerator, but that breaks implementers. The user model has a class that implements this interface directly, and it would stop compiling until it gained the member. A default body in the interface avoids that only if every target framework and language version involved supports it, which I would have to check first. An extension method in the same namespace needs neither, and it can be written entirely with members the interface already has.

So I add a static class beside the interface with one extension, SetOffsetValue taking the channel, the number and the unit. It keeps the name because it is the missing partner of the existing setters. Instance methods win over extensions in C#, and no instance form takes three arguments, so existing two-argument calls bind exactly where they do now. The wrapper layers that forward to an Instance keep compiling too. They probably won't offer the new call on their own types until someone adds it there, which is separate work.

The extension checks the unit first. The summary of OffsetUnitList says it holds the units accepted for OffsetUnit and for unit arguments, so Array.IndexOf on that list is the right test. If the unit is missing, an ArgumentException names it and neither the unit nor the offset has been touched. A null unit takes the same path as long as the list has no null entry. The comparison is exact, so "mv" does not pass for "mV"; that is deliberate, since case separates real prefixes in electrical units. It needs the System namespace, which the file has to import.

After the check it reads the current OffsetUnit. If that already equals the requested unit, it only writes the value and leaves the property alone, which spares any listener two pointless changes. Otherwise it assigns the requested unit, writes the number and restores the previous unit in a finally block. The assignment sits inside the try as well, so a setter that changes its state and then throws is still followed by an attempt to restore. In the example, SetOffsetValue(ch, 250, "mV") gives 250 mV, and OffsetUnit is "V" again afterwards. By the documented meaning, GetOffsetValue(ch, "mV") should then return 250, up to any rounding an implementation applies.

One cost is that the switch is not invisible. Another thread that writes an offset without a unit during the call could have its number read in the temporary unit, and anything watching OffsetUnit may see it move and come back. The interface offers no lock or scoped unit, so the extension can't close that window; I state it in the remarks and in the summary of OffsetUnit so callers don't assume more. Doing the switch by hand has the same window, so this is no step back.

The summaries should lead people to the new call, or they will keep switching the property themselves. The numeric setter points to it for the case where the unit belongs in the call, the text setter for a number with a separate unit, and the reader with a unit mentions that its result can be written back with the same unit. The OffsetUnitList summary says that the new call refuses anything else. None of this alters what those members promise today.

Tests can use a small fake generator that records property writes and offset calls. They should pin down that a different unit is active when the number arrives and that the old one is back afterwards, also when the fake throws from SetOffsetValue, with that exception reaching the caller. They should check that an equal unit causes no write to OffsetUnit, and that an unlisted or null unit throws ArgumentException with no writes recorded at all. One check against the real user model is worth having too, to confirm that changing OffsetUnit there leaves the stored offset alone, as the summary implies.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.API.Attributes;
 
 namespace DalleVex.API
@@ -51,16 +52,22 @@
 
         /// <summary>
         /// Sets the DC offset of one output channel as a number, read in OffsetUnit.
+        /// To name the unit in the call itself, use
+        /// <see cref="RegulatedFrequencySweepGeneratorExtensions.SetOffsetValue"/>.
         /// </summary>
         void SetOffsetValue(OutputChannelIndex ch, double offset);
 
         /// <summary>
         /// Sets the offset from text. The text may carry its own unit.
+        /// A number with a separate unit need not be turned into text, see
+        /// <see cref="RegulatedFrequencySweepGeneratorExtensions.SetOffsetValue"/>.
         /// </summary>
         void SetOffsetValue(OutputChannelIndex ch, string offset);
 
         /// <summary>
         /// Reads the offset converted to the named unit, which should be one of OffsetUnitList.
+        /// The result can be written back with the same unit through
+        /// <see cref="RegulatedFrequencySweepGeneratorExtensions.SetOffsetValue"/>.
         /// </summary>
         double GetOffsetValue(OutputChannelIndex ch, string unit);
 
@@ -82,13 +89,60 @@
         /// <summary>
         /// Unit used by the overloads that take no unit argument. Changing it changes how the
         /// numeric overloads are read.
+        /// <see cref="RegulatedFrequencySweepGeneratorExtensions.SetOffsetValue"/> may switch it
+        /// for the length of the call and then puts the previous unit back.
         /// </summary>
         string OffsetUnit { get; set; }
 
         /// <summary>
         /// Units accepted for OffsetUnit and for the unit arguments.
+        /// <see cref="RegulatedFrequencySweepGeneratorExtensions.SetOffsetValue"/> refuses any other unit.
         /// </summary>
         string[] OffsetUnitList { get; }
 
     }
+
+    /// <summary>
+    /// Offset operations built on the members of <see cref="IRegulatedFrequencySweepGenerator"/>.
+    /// </summary>
+    public static class RegulatedFrequencySweepGeneratorExtensions
+    {
+        /// <summary>
+        /// Sets the DC offset of one output channel as a number in the named unit. OffsetUnit reads
+        /// the same after the call as before it, also when setting the offset fails.
+        /// </summary>
+        /// <remarks>
+        /// When the named unit differs from OffsetUnit, OffsetUnit is switched during the call.
+        /// Do not use the overloads without a unit argument from another thread at the same time.
+        /// </remarks>
+        /// <param name="generator">The generator to set the offset on.</param>
+        /// <param name="ch">The output channel.</param>
+        /// <param name="offset">The offset, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">One of OffsetUnitList, spelled exactly as it is there.</param>
+        /// <exception cref="ArgumentException">The unit is not in OffsetUnitList. Nothing has been changed.</exception>
+        public static void SetOffsetValue(this IRegulatedFrequencySweepGenerator generator, OutputChannelIndex ch, double offset, string unit)
+        {
+            if (Array.IndexOf(generator.OffsetUnitList, unit) < 0)
+            {
+                throw new ArgumentException("The unit is not one of OffsetUnitList: " + unit, "unit");
+            }
+
+            string previousUnit = generator.OffsetUnit;
+            if (previousUnit == unit)
+            {
+                generator.SetOffsetValue(ch, offset);
+                return;
+            }
+
+            try
+            {
+                generator.OffsetUnit = unit;
+                generator.SetOffsetValue(ch, offset);
+            }
+            finally
+            {
+                generator.OffsetUnit = previousUnit;
+            }
+        }
+    }
 }
